A discovered mDNS device carries its TTL and the moment it expires, but nothing says when its records ought to be asked for again. A caller can only wait for the expiry, so a speaker that is still present may drop out. The device data should say when a renewal query is due, following the 80, 85, 90 and 95 percent points of RFC 6762, let the sender note that it has asked, and start over when a new expiry arrives. Goodbyes are never renewed. The debug text should show the next renewal time. Sending the queries is separate work.

Today the entry keeps `ExpirationUtc` and `TTL` as two plain settable properties. The comment on `TTL` says that it is in seconds, that the expiry is derived from it and that 0 marks a goodbye. That is enough to tell when an entry is dead, but not when somebody should try to keep it alive. Any code that wants to renew a device has to do the arithmetic itself and remember elsewhere how far it got.

The protocol already settles what the schedule should be. RFC 6762 section 5.2 has a querier that still cares about a record ask again at 80, 85, 90 and 95 percent of its lifetime and let the record go if none of those is answered. Both inputs live in this class, so the timing belongs here, while the decision to send, and the sending itself, stay with the discovery code. The RFC also suggests a small random variation on each point. I leave that to the sender, because a value that changes on every read would be awkward to compare and to log.

I count back from `ExpirationUtc` instead of forward from `LastSeen`. The comment ties the expiry to the TTL, whereas `LastSeen` only tells when something was last heard, and the discovery code stamps it with the current time separately. If the expiry is ever set with some slack on top of the TTL, the renewal points move later by the same slack and still fall before the expiry, which is the property that matters.

Take a TTL of 120 and an expiry of 12:02:00. Under the present lines the entry offers just those two values. Under the new ones `NextRefreshUtc` gives 12:01:36, because 20 percent of 120 seconds is 24 seconds. After each noted query it moves to 12:01:42, 12:01:48 and 12:01:54, and after the fourth it is null. With a TTL of 4500 and an expiry of 13:15:00 the first point is 13:00:00 and the second is 13:03:45.

A stateless check alone would not be enough. Once the 80 percent point is behind us it would answer yes on every poll until the expiry, and a caller polling each second would flood the network. So the entry remembers how many points it has passed, and `MarkRefreshSent` moves it on. That method takes the time and skips every point already reached. If a poll in the first example only comes at 12:01:50, one call passes three points and leaves 12:01:54 as the next. A plain increment would have left 12:01:42 pending and caused two more queries straight away. Calling it when nothing is due does nothing.

The count has to return to zero when the device answers. I do that in the setter of `ExpirationUtc`, since a new expiry is exactly the sign that a record has renewed the entry. The alternative is a separate reset call, which every place that writes the expiry would have to remember. The property keeps its name, its type and both public accessors, so the AirPlay and Cast device classes that copy `mdata.ExpirationUtc` read the same value as before. Setting an identical value also starts a new round, which I find acceptable because it still means that somebody wrote an expiry.

Some entries must have no renewal time at all. A goodbye has TTL 0, and asking a leaving device to stay makes no sense, so a TTL of zero or less yields null. An entry whose expiry has not been set still holds the default `DateTime`, and subtracting seconds from that would throw, so it yields null too. This matters doubly because the debug text now reads the value, and building a log line must not fail. `IsRefreshDue` also stops at the expiry itself: from that moment the entry is stale, and renewal is the wrong question.

Threads need a thought. The class comment says that the receive thread writes fields and that single field reads are not synchronized, and the code that sends renewals probably runs on another thread. A reply landing during `MarkRefreshSent` could therefore lose the reset, or a new TTL could briefly sit beside an old expiry. The worst outcome is a query sent early or skipped, and a later answer corrects it. I do not think that justifies a lock, but I read the count once inside `NextRefreshUtc` so that the limit check and the percentage agree. The class comment should name the new writer.

`Clone` needs no new code, as `MemberwiseClone` carries the count along. It does hold a trap: the sighting gate takes clones, and noting a query on a clone leaves the original still due. I put that in the comment of `Clone`. `IsDispatchable` keeps its expression, since renewal has no bearing on whether a device can be announced.

A test should pin the four times of the 120 second example, with the check false one tick before 12:01:36, true at it, and false at 12:02:00. It should cover the late call at 12:01:50, the null after the last point, and the return to the 80 percent point once a new expiry is set. TTL 0 and an unset expiry should both give null, and `ToString` should work for a freshly constructed entry. The only existing output that differs is that debug text, which gains the next renewal time after the expiry.

@@ -1,8 +1,9 @@
 /*
  * Holds what is known about one discovered mDNS service instance: port, the resolved address and
- * the responder that supplied it, TTL and expiry, flags for which record kinds arrived, and the
- * TXT key/value pairs. DeviceId is fixed at construction and drives hashing. Every other field is
- * overwritten as records arrive.
+ * the responder that supplied it, TTL and expiry, when to query again before that expiry, flags
+ * for which record kinds arrived, and the TXT key/value pairs. DeviceId is fixed at construction
+ * and drives hashing. Every other field is overwritten as records arrive; the refresh progress
+ * also advances as renewal queries are sent.
  */
 using System;
 using System.Net;
@@ -16,12 +17,20 @@
     /// <list type="bullet">
     ///   <item>mDNS receive thread (<c>ev_mdns_process</c>) writes fields + populates <c>Properties</c>.</item>
     ///   <item>Consumers read <c>Properties.TryGetValue</c> and <c>Address</c>.</item>
+    ///   <item>Whoever sends renewal queries calls <c>MarkRefreshSent</c>. A race with a new expiry
+    ///   costs at most an early or a skipped query.</item>
     /// </list>
     /// <c>Properties</c> is a <see cref="ConcurrentDictionary{TKey,TValue}"/> so the map is
     /// memory-safe during concurrent write. Individual field reads (<c>Address</c>, <c>Port</c>,
     /// <c>LastSeen</c>) are not synchronized.
     /// </summary>
     public class MdnsDiscoveryData {
+        // RFC 6762 section 5.2: a record that is still of interest is queried again at 80, 85, 90
+        // and 95 percent of its TTL, and is left to expire if no query is answered.
+        private const int FirstRefreshPercent = 80;
+        private const int RefreshStepPercent = 5;
+        private const int RefreshPointCount = 4;
+
         public string Name { get; set; }
         public string DeviceId { get; }
         public IPAddress Address { get; set; }
@@ -36,10 +45,24 @@
             }
         }
         public DateTime LastSeen { get; set; }
-        public DateTime ExpirationUtc { get; set; }
+        private DateTime _expirationUtc;
+        /// <summary>
+        /// Setting it means that a record renewed the entry, so the refresh points start over.
+        /// </summary>
+        public DateTime ExpirationUtc {
+            get { return _expirationUtc; }
+            set {
+                _expirationUtc = value;
+                RefreshPointsPassed = 0;
+            }
+        }
+        /// <summary>
+        /// How many refresh points of the current expiry have been dealt with.
+        /// </summary>
+        public int RefreshPointsPassed { get; private set; }
         /// <summary>
         /// In seconds, as the record carried it; ExpirationUtc is derived from it, and 0 marks a
-        /// goodbye.
+        /// goodbye, which is never refreshed.
         /// </summary>
         public int TTL { get; set; }
         public bool GotSRV { get; set; }
@@ -60,12 +83,41 @@
         // discoverable.
         public bool IsDispatchable => TTL == 0 || (Address != null && ResponderAddress != null && Port > 0);
 
+        /// <summary>
+        /// When the next renewal query is due. Null for a goodbye, before an expiry is set, and
+        /// once all refresh points have passed.
+        /// </summary>
+        public DateTime? NextRefreshUtc {
+            get {
+                int passed = RefreshPointsPassed;
+                DateTime expiration = ExpirationUtc;
+                if (TTL <= 0 || expiration == default(DateTime) || passed >= RefreshPointCount)
+                    return null;
+                int percentLeft = 100 - FirstRefreshPercent - RefreshStepPercent * passed;
+                return expiration.AddSeconds (-(double) TTL * percentLeft / 100);
+            }
+        }
+
+        public bool IsRefreshDue(DateTime nowUtc) {
+            DateTime? next = NextRefreshUtc;
+            return next.HasValue && nowUtc >= next.Value && nowUtc < ExpirationUtc;
+        }
+
+        /// <summary>
+        /// Notes that a renewal query went out at <paramref name="nowUtc"/>. One query covers every
+        /// point already reached, so a late caller does not send a burst.
+        /// </summary>
+        public void MarkRefreshSent(DateTime nowUtc) {
+            while (IsRefreshDue (nowUtc))
+                RefreshPointsPassed++;
+        }
+
         public override string ToString() {
             var builder = new StringBuilder ();
             builder.Append ($"Name={Name}, DeviceId={DeviceId}, Address={Address}, ResponderAddress={ResponderAddress}, Port={Port}, EndPoint={EndPoint}");
             // Used in debug logs. The second line ends with a newline and is followed by one
             // indented line per property.
-            builder.AppendLine($", LastSeen={LastSeen}, ExpirationUtc={ExpirationUtc}, TTL={TTL}, GotSRV={GotSRV}, GotTXT={GotTXT}");
+            builder.AppendLine($", LastSeen={LastSeen}, ExpirationUtc={ExpirationUtc}, NextRefreshUtc={NextRefreshUtc}, TTL={TTL}, GotSRV={GotSRV}, GotTXT={GotTXT}");
             builder.AppendLine ("Properties:");
             try {
                 foreach (var kvp in Properties) {
@@ -86,7 +138,8 @@
         /// <summary>
         /// Shallow copy with an independent <see cref="Properties"/> container, so mutating
         /// the copy's Properties cannot leak into the original. Properties entries are
-        /// strings, so a shallow dictionary copy is sufficient.
+        /// strings, so a shallow dictionary copy is sufficient. The refresh progress is copied
+        /// too, so <see cref="MarkRefreshSent"/> on the copy leaves the original still due.
         /// </summary>
         public MdnsDiscoveryData Clone() {
             var clone = (MdnsDiscoveryData) MemberwiseClone ();
